Tests that check level stars, labels or badges have to turn a chapter and level into an array index themselves. They then dig into the button's children by position, for example by taking child 1 as the first star. A wrong index doesn't fail. It quietly reads a neighbouring level, such as level 9 of chapter 1 landing on 2001, or it reads the wrong child. Tests should be able to ask the menu scene for a level by its name or by chapter and number, and read its parts directly. Level names that don't exist should fail loudly. Tests also want a simple count of unlocked levels. Existing tests must keep working as they are.

The scene builds forty level buttons under Canvas/LevelSelectBg/LevelButton, each named chapter * 1000 + level. Each button has a Label, Star1 to Star3 and a Badge as children. Only the Button components survive into `levels`. The label is a local value inside the builder lambda, and the three star images and the badge are never stored in any variable, so they are all dropped once it returns. A test that wants to know whether level 2002 shows its second star has to work out that 2002 is index 9 and then call GetChild(2). That depends on the child order the comment warns about. One test already does exactly this with a local Star helper built on `m.levels[level].transform.GetChild(n)`.

This is fragile in two ways. First, the index arithmetic is silent when wrong. The array is flat, so asking for "chapter 1, level 9" by hand-computing 0 * 8 + 8 gives index 8. That is a real button, 2001, and the test reads the wrong level without complaint. Second, child indexes are just numbers. A test that confuses the Label at 0 with the first star at 1 reads a Text's GetComponent<Image>, gets null, and fails with a null reference instead of a clear message.

The parts already exist at construction time, so the simplest fix is to keep them. I will make a small nested class that holds, for one level, its chapter and number, the Button, the label Text, the three star Images and the badge GameObject. The constructor fills an array of these in the same index order as `levels`. I will also add a derived name (chapter * 1000 + number) so a test can print or compare it, and a count of lit stars. Nearly every star check in the tests boils down to "how many stars did this level get", so the count is the most useful reading.

I considered extending `levels` itself to hold these records. That would break every caller that uses `m.levels[i]` as a Button or calls `.transform` on it. ButtonSelect also receives `levels.Select(x => x.gameObject)`. So `levels` stays a Button[] with exactly the same objects, now taken from the records' buttons. I also considered a dictionary keyed by name. But the forty names map onto the index by plain arithmetic (index = (chapter − 1) * 8 + number − 1), so an array plus a lookup method is enough and keeps one order everywhere.

The lookup comes in two forms. The first takes the name, such as 1001 or 5008, and splits it with / 1000 and % 1000. The second takes the chapter and number directly. Both check the range before indexing. The chapter must be from 1 to parts.Length / 8, which is 5 for forty buttons, and the number from 1 to 8. Anything else throws an ArgumentOutOfRangeException that names the level that was asked for. For example, Level(1009) splits into chapter 1, number 9 and throws "No level 1009 in the menu scene". Level(999) gives chapter 0 and throws too. Level(2002) splits into chapter 2, number 2 and returns parts[(2 − 1) * 8 + 2 − 1] = parts[9]. That matches the existing comment's example, where i = 9 produces the path name 2002.

Deriving the chapter count from parts.Length rather than writing 5 keeps the check honest if the builder's Range(0, 40) ever changes. The eight-per-chapter figure is already fixed by the naming expression in the builder, so I use 8 there, as the builder does.

Inside the builder, the chapter and number are computed once into locals and reused for both the path name and the record. The naming stays exactly `(i / 8 + 1) * 1000 + i % 8 + 1`, just split into two terms. The stars are now made through Enumerable.Range(1, 3).Select(...).ToArray() instead of a for loop, so the Images can be kept. ToArray evaluates in order, so Star1, Star2 and Star3 are still created one after another right after the Label. The child order Label, Star1–Star3, Badge therefore does not change. That matters because the existing Star helper still reads by GetChild index. I keep the comment's warning about the order, but reword it to say that some tests still rely on it, because it is no longer the only way to read them.

The badge is kept the same way. It is fetched with Scene.Obj, then SetActive(false), the same call as today but on a kept reference. Position, OnButtonSelect, Button and interactable = false happen in the same order as before. So the state every level starts in, locked with a hidden label, hidden stars and an inactive badge, is unchanged. The builder now returns the record, and `levels` is filled from it afterwards. `levels` is set before ButtonSelect is wired, as it is today, since the ButtonSelect block comes much later in the constructor.

For the unlock count, a property counts `levels` whose Button is interactable. Tests that check "the saved pass count unlocks N levels" can then compare one number instead of looping over the buttons. For a fresh Open with the first-launch save, it reports however many buttons the menu scripts have made interactable by the time the 0.1 s of frames has run. Which count that is depends on ButtonSelect's handling of the save, and I leave that for the tests to pin down rather than assume it here.

The record's Lit count is `stars.Count(s => s.enabled)`. It reads the live Image components, not a snapshot, so it reflects whatever the menu scripts set after Awake and after later frames. The same holds for the label and badge references, which are the very objects in the scene. System.Linq is already imported, so Count and Select need nothing new. The exception type comes from System, which I write fully qualified, because the file has `using System.Linq` but not `using System`, and adding `using System` could bring in names that clash with UnityEngine's, such as Random or Object.

Nothing a caller sees today changes. `levels` holds the same forty Buttons in the same order. The children sit under the same paths in the same order. Open, Reopen, Bill, Key and Center behave as before. The header comment gets one sentence about the new lookup so the file's overview stays complete.

Tests built on this should pin down several things. Level(1001) is levels[0] and Level(5008) is levels[39]. Level(2, 2).Id is 2002. Level(1009), Level(6001) and Level(0) throw instead of returning a neighbour. Each record's label and stars are the same components that GetChild(0) to GetChild(3) return on its button. Finally, after opening with a save that has passed some levels, Unlocked and Lit on the passed levels agree with what the existing index-based Star checks report.

@@ -5,7 +5,8 @@
  * applies further save pairs, builds the objects and runs 0.1 s of frames before returning. The
  * constructor makes the panels, icons and level buttons before the scripts that take them, so
  * PlayerInformation and ButtonSelect come last. Bill reads the newest recorded Android call, and
- * Key presses a key and then lets frames pass.
+ * Key presses a key and then lets frames pass. Level finds a level button's parts by its name or by
+ * chapter and number, so tests need neither index arithmetic nor child positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// levelButtonArray.
     /// </summary>
     public Button[] levels;
+    /// <summary>
+    /// The parts of each level button in the same index order as levels, kept as they are made so
+    /// a test can read a label, star or badge without counting children.
+    /// </summary>
+    public LevelParts[] parts;
 
     /// <summary>
     /// Makes count components named by index under parent. For example, Pips with 5 gives Pips/0 to
@@ -39,6 +45,22 @@
     /// </summary>
     static T[] Many<T>(string parent, int count) where T : Component =>
         Enumerable.Range(0, count).Select(i => Scene.Add<T>(parent + "/" + i)).ToArray();
+
+    // One level button and the children made with it. The components are the live ones in the
+    // scene, so their state is whatever the menu scripts last set.
+    public class LevelParts
+    {
+        public int chapter;
+        public int number;
+        public Button button;
+        public Text label;
+        public Image[] stars;
+        public GameObject badge;
+        // The level's name, chapter * 1000 + number. For example, chapter 2 number 2 gives 2002.
+        public int Id => chapter * 1000 + number;
+        // How many of the three stars are shown now.
+        public int Lit => stars.Count(s => s.enabled);
+    }
 
     // A new process's menu with the first launch's save, changed by the given key/value pairs.
     public static MenuScene Open(params string[] save)
@@ -109,18 +131,21 @@
             Scene.Hidden(hidden);
 
         // Each level gets its own path under LevelButton, with a label, three stars and a badge as
-        // children, an OnButtonSelect, and a Button.
-        levels = Enumerable.Range(0, 40).Select(i =>
+        // children, an OnButtonSelect, and a Button. The parts are kept in parts as they are made.
+        parts = Enumerable.Range(0, 40).Select(i =>
         {
             // Eight levels per chapter, named chapter * 1000 + level. For example, i = 0 gives
             // 1001, i = 9 gives (1 + 1) * 1000 + 1 + 1 = 2002, and i = 39 gives 5008.
-            string path = $"Canvas/LevelSelectBg/LevelButton/{(i / 8 + 1) * 1000 + i % 8 + 1}";
+            int chapter = i / 8 + 1, number = i % 8 + 1;
+            string path = $"Canvas/LevelSelectBg/LevelButton/{chapter * 1000 + number}";
             var label = Scene.Add<Text>(path + "/Label");
             label.enabled = false;
             // Obj makes the Label first, so the children are Label at 0, Star1 to Star3 at 1 to 3,
-            // and Badge at 4. The tests read them by GetChild index, so this order must stay.
-            for (int star = 1; star <= 3; star++) Scene.Add<Image>(path + "/Star" + star).enabled = false;
-            Scene.Obj(path + "/Badge").SetActive(false);
+            // and Badge at 4. Some tests still read them by GetChild index, so this order must stay.
+            var stars = Enumerable.Range(1, 3).Select(star => Scene.Add<Image>(path + "/Star" + star)).ToArray();
+            foreach (var star in stars) star.enabled = false;
+            var badge = Scene.Obj(path + "/Badge");
+            badge.SetActive(false);
             // Four columns two units apart and two rows per chapter. For example, i = 5 sits at
             // (2, -2), and i = 8 is at (0, 0) again, on top of i = 0.
             Scene.Obj(path).transform.position = new Vector3(i % 4 * 2, -(i / 4 % 2) * 2, 0);
@@ -129,8 +154,10 @@
             // Every level starts locked and without its label or stars. The tests expect the saved
             // pass count to unlock them.
             button.interactable = false;
-            return button;
+            return new LevelParts { chapter = chapter, number = number, button = button, label = label, stars = stars, badge = badge };
         }).ToArray();
+        // The same Buttons in the same order, which ButtonSelect receives below.
+        levels = parts.Select(p => p.button).ToArray();
         // The arrow is found by this tag. Its parent ArrowHolder, which ButtonSelect gets as
         // arrow, is expected to sit on the focused level.
         Scene.Obj("Canvas/LevelSelectBg/ArrowHolder/Arrow").tag = "Arrow";
@@ -288,6 +315,20 @@
     }
 
     public Transform Center => menu.centerPos;
+    /// <summary>
+    /// The level named id, such as 1001 or 5008. A name no level button carries, such as 1009 or
+    /// 999, throws instead of landing on a neighbouring level.
+    /// </summary>
+    public LevelParts Level(int id) => Level(id / 1000, id % 1000);
+    // The given level of the given chapter, both counted from one.
+    public LevelParts Level(int chapter, int number)
+    {
+        if (chapter < 1 || chapter > parts.Length / 8 || number < 1 || number > 8)
+            throw new System.ArgumentOutOfRangeException(nameof(number), $"No level {chapter * 1000 + number} in the menu scene");
+        return parts[(chapter - 1) * 8 + number - 1];
+    }
+    // How many level buttons are unlocked now.
+    public int Unlocked => levels.Count(b => b.interactable);
     // The last billing request: its price and goods.
     public static (double price, string goods) Bill
     {
